When the app cannot prepare the project for a chosen model, the failure only goes to the log and the window carries on. If no project was open yet, starting the single-model task crashes with a null reference. If another model's project was open, the optimize, task or control page opens on that older project without any warning. A missing .ePP file, whether dropped, passed on the command line or sent by a second instance, only produces whatever text the open call throws. The user should get a clear message that names the file and should stay on the current page.

Today `UseModel` tries `ProjectState.ForModel(edb)`. On an exception it writes one line to `AppLog` and returns. Its callers cannot tell that anything went wrong, so each goes straight on to its page. `ShowOptimize` and `ShowControlPick` call `Show(new ...Page(this, edb ...))` right after it. `ShowTask` goes further and calls `ShowRunning(Project.NextIndex)`, which dereferences `Project` directly.

There are two ways this goes wrong. Take a fresh start where no project exists and `ForModel` throws for `C:\m\b.edb`, perhaps because its folder cannot be written. `Project` is still null, so `Project.NextIndex` throws inside the button handler and probably takes the whole window down. Now take a case where `Project` already belongs to `a.edb` and the user picks `b.edb`. `ShowTask` runs `ShowRunning` with `a.edb`'s `NextIndex`, and the user works on answers and steps that belong to another model. Neither case shows a word on screen.

My fix is for `UseModel` to report whether it succeeded and to tell the user itself when it fails. It still writes the same log line, and it also calls `Ui.Say` with the model's file name and the exception message. That follows the pattern `OpenProjectFile` already uses for its own failure. The three callers then stop before changing page.

Putting the message inside `UseModel` keeps the wording in one place. The other option is for every caller to check `Project` afterwards, but that cannot catch the stale-project case. After a failure `Project` is not null; it simply belongs to the wrong model. A return value is the only reliable signal. It returns true when the project already matches `edb` and when `ForModel` succeeds, so the success paths behave exactly as before.

The `Running` guard needs care. `ShowOptimize` and `ShowControlPick` skip `UseModel` while a run is in progress and rely on `Show` to refuse with its own message. That stays as it is: the early return applies only when not running and `UseModel` fails. `ShowTask` already returns early through `Show(null)` when running, so there it becomes a plain `if (!UseModel(edb)) return;`. After a successful call, `Project` is guaranteed to be set, so `Project.NextIndex` is safe. On failure I leave `Project` as it was. No page changes, so the drawing page that is showing stays consistent with whatever it was already using. The summary comment on `UseModel` has to say that it now reports failure and that callers stay put.

The second gap is in `OpenProjectFile`. Paths reach it from a drop on the drawing page, from the command line and from a second instance. A stale shortcut or a file that has since been moved is therefore the most likely failure. Today the user sees "فایل پروژه باز نشد" followed by whatever `ProjectState.Open` throws, which is probably a framework "could not find file" text that may not be in the user's language. I check `File.Exists(path)` before the try and say that the project file was not found, giving the full path so the user can see where it was expected. The existing catch keeps its message word for word but now also writes to `AppLog`, as `UseModel` does, so failed opens leave a trace. `Project` is assigned only on success, so a failed open still leaves the current project and page as they were.

On the app's start path, `App` calls `OpenProjectFile` right after constructing the shell. A missing file there now gives the clearer message through the same `Ui.Say(this, ...)` call that the catch already used, so nothing about ownership or timing changes.

A test should make `ProjectState.ForModel` throw for one path and check three things. With `Project` null, `ShowTask` shows a message and does not throw. With `Project` set for another model, `ShowOptimize` leaves `_page` unchanged and `Project` still points to the old model. Calling `ShowControlPick` while `Running` still produces only the "اجرا هنوز تمام نشده" refusal. For `OpenProjectFile`, a path that does not exist must yield the not-found message and leave `Project` untouched. A real but corrupt file must still yield "فایل پروژه باز نشد: " followed by the file name.

@@ -104,7 +104,7 @@
 
         public void ShowOptimize(string edb)
         {
-            if (!Running) UseModel(edb);
+            if (!Running && !UseModel(edb)) return;
             Show(new OptimizePage(this, edb));
         }
 
@@ -124,22 +124,28 @@
         public void ShowTask(string edb)
         {
             if (Running) { Show(null); return; }
-            UseModel(edb);
+            if (!UseModel(edb)) return;
             ShowRunning(Project.NextIndex);
         }
 
         public void ShowControlPick(string edb, bool single)
         {
-            if (!Running) UseModel(edb);
+            if (!Running && !UseModel(edb)) return;
             Show(new ControlPage(this, edb, single));
         }
 
-        /// <summary>کارِ روی یک مدل، پروژهٔ همان مدل را جاری می‌کند (پاسخ‌ها و گام‌های انجام‌شده‌اش).</summary>
-        private void UseModel(string edb)
+        /// <summary>کارِ روی یک مدل، پروژهٔ همان مدل را جاری می‌کند (پاسخ‌ها و گام‌های انجام‌شده‌اش).
+        /// اگر پروژهٔ مدل آماده نشود، پیام داده می‌شود و false برمی‌گردد تا صفحه عوض نشود.</summary>
+        private bool UseModel(string edb)
         {
-            if (Project != null && string.Equals(Project.OwnModel, edb, StringComparison.OrdinalIgnoreCase)) return;
-            try { Project = ProjectState.ForModel(edb); }
-            catch (Exception e) { AppLog.Write("project for " + edb + ": " + e.Message); }
+            if (Project != null && string.Equals(Project.OwnModel, edb, StringComparison.OrdinalIgnoreCase)) return true;
+            try { Project = ProjectState.ForModel(edb); return true; }
+            catch (Exception e)
+            {
+                AppLog.Write("project for " + edb + ": " + e.Message);
+                Ui.Say(this, "پروژهٔ این مدل آماده نشد: " + Path.GetFileName(edb) + "\n(" + e.Message + ")");
+                return false;
+            }
         }
 
         /// <summary>فایلِ .ePP (از صفحه، از خطِ فرمان یا از اجرای دوم) با تنظیمات و نقشه‌اش باز می‌شود.</summary>
@@ -148,8 +154,18 @@
             if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
             Activate();
             if (!Show(null)) return;
+            if (!File.Exists(path))
+            {
+                Ui.Say(this, "فایل پروژه پیدا نشد: " + path);
+                return;
+            }
             try { Project = ProjectState.Open(path); }
-            catch (Exception e) { Ui.Say(this, "فایل پروژه باز نشد: " + Path.GetFileName(path) + "\n(" + e.Message + ")"); return; }
+            catch (Exception e)
+            {
+                AppLog.Write("open project " + path + ": " + e.Message);
+                Ui.Say(this, "فایل پروژه باز نشد: " + Path.GetFileName(path) + "\n(" + e.Message + ")");
+                return;
+            }
             ShowSettings();
         }
     }
